Add a way to check the effect lists on the effect utility component from the Unity editor. Most lists are indexed by an enum value, but the inspector shows only numbered slots, so nothing tells us which enum member a prefab belongs to. A list that is too short fails only when that effect is requested in play, and a swapped pair just shows the wrong effect.

We want an entry in the component's context menu, "Report Effect Lists", that prints for every list which prefab each enum value picks, and warns about empty, missing or surplus slots. Effect lookups during play must behave as they do now.

The getters in this class are thin. GetSamuraiLaserEffect takes a DRData.ESamuraiShotLaserEffect, casts it to int and returns that position of SamuraiLaserShotEffectList. GetDragonExplosionEffect does the same with DRData.EElement, and GetEnemyExplosionEffect with DRData.EShotExplosiveEffect. The header comment spells out the contract: each inspector list has to be filled in the same order as the enum that indexes it, and a value past the end throws ArgumentOutOfRangeException.

The contract lives only in comments. Someone filling a list in the inspector sees numbered slots and prefab names, with no enum member beside them. To verify one list they have to find the getter, find the enum, count its members and compare by hand. The comment by the explosive getters even says four lists must share one order, which means doing that comparison four times.

There are two ways this goes wrong, and they look very different. Say ESamuraiShotLaserEffect has members with values 0, 1 and 2, and the list holds two prefabs. A request for value 2 throws, but only when that particular laser is requested. If the list holds three prefabs with the first two swapped, nothing throws at all: value 0 returns the prefab meant for value 1, and the only symptom is a wrong visual.

The second case rules out fixing this purely by changing the getters. A bounds check with a better message would help with the short list, yet it could never notice a swap, because every index is valid. The code cannot know which prefab is right for which member. What it can do is put the member name and the prefab name on one line, so that a person sees the mismatch immediately.

So I want a report on demand, reached through Unity's ContextMenu attribute on a private method. That needs no editor assembly and no custom inspector, and it works on the component as it is configured. I considered running the check from OnValidate, but that would print on every inspector change, including while someone is halfway through filling a list, and people soon learn to ignore such output. I also leave Start alone: it sets Inst and nothing more, and a running game has no use for this text.

For the mapping from list to enum I prefer explicit calls over reflection on the fields. The fields carry no information about their enum; that knowledge sits in the getters. Each group of report calls therefore goes right beside the getters it mirrors: the shot lists after the laser getters, the player explosion lists after GetDragonExplosionEffect, and the enemy lists after GetEnemyExplosionEffect. Whoever changes the index type of a getter then has the matching line close at hand. The price is that a new list has to be registered by hand, which the summary on the menu method says.

A few lists have no enum to name their slots. GetShotOptionEffect accepts any int from 0 to Count-1, and the shot field and dragon effect lists are registered the same way. EnemyExplosionDestroyEffectList is a different case: I know of no getter for it in this class, so I would rather not claim an order for it. All four pass null for the enum and are listed by position, and only their empty slots count as problems. The comment in GetShotOptionEffect gets a sentence about this, so nobody expects names there.

For an enum-indexed list, the report first walks the enum's values and prints one row for each. With the short samurai list above, holding prefabs called SlashA and SlashB, the rows for 0 and 1 show those names, the row for 2 ends in MISSING, and the heading reads "SamuraiLaserShotEffectList - problems: 1" as a warning. With the swapped list all three rows are filled and the count is 0, so it is an ordinary message, but the row for value 0 visibly names the wrong prefab. Today both situations give no hint before play.

After the enum values, the report goes through the list positions that no value picked. In an enum-indexed list those are surplus entries, labelled "(no enum value)" and counted as problems even when filled. An extra prefab is harmless to the getter, but it is often the trace of a removed enum member or of an entry inserted in the middle that pushed everything after it down by one. That makes it worth a warning rather than silence.

Walking the enum values instead of counting up to the highest one matters for sparse enums, since a gap in the values would otherwise turn into rows for members that do not exist. Negative values are skipped, because no list has a slot below 0 and such a member can only be a marker for no effect. Two names sharing one value collapse into a single row, since they reach the same slot. A closing member that merely counts the others would be shown as MISSING; whether any of these enums has one still has to be checked, but its name in the row makes the false alarm easy to recognise.

An empty slot and a missing slot deserve different words. EMPTY means the list has the position but nothing is assigned, or the assigned prefab has been deleted, which Unity's null comparison on a GameObject also covers. MISSING means the list ends before that index, which is the case where the getter throws. Keeping them apart tells the reader whether to drag a prefab in or to lengthen the list first.

Each list gets its own console message instead of one big block. Long messages are awkward to read in the console, and separate ones let the warning level mark only the lists that need attention. The component is passed as the log context, so clicking a message highlights the object in the hierarchy. For the string building I need System.Text; I write System.Enum, System.Convert and System.Type in full rather than importing System, whose Object and Random would compete with Unity's types of the same names.

Nothing changes for the callers of the getters. Their signatures and bodies stay as they are, an index past the end still throws as before, and an unassigned slot still comes back as it does now. I deliberately do not turn an empty slot into an exception at lookup time, since some effects are probably left unassigned on purpose and their callers may cope with that.

An edit mode test can pin this down by creating the component, assigning every list, invoking the menu method by reflection and checking the log. It should cover a complete list giving a normal message with zero problems, a short list giving a MISSING row and a warning, a null slot giving EMPTY, a surplus entry being counted, and a raw-index list with all slots filled giving no problem. Every list has to be assigned in the setup, because a component created from code may not have had its lists filled in by the inspector yet.

@@ -4,10 +4,12 @@
  * getters cast an enum value to int and use it as a direct list index. Because of that, each
  * inspector list must be filled in the same order as the enum that indexes it, and a value past
  * the list's end throws ArgumentOutOfRangeException. Inst is only set in Start, so a caller that
- * runs earlier in the same scene sees null.
+ * runs earlier in the same scene sees null. The "Report Effect Lists" entry in the component's
+ * context menu prints which prefab each enum value picks, so that the order can be checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class DREffectUtility : MonoBehaviour
 {
@@ -283,7 +285,8 @@
     public GameObject GetShotOptionEffect(int effect)
     {
         // Takes a raw int instead of an enum. Any integer from 0 to Count-1 is accepted, and
-        // nothing else is checked.
+        // nothing else is checked. With no enum to name the slots, ReportEffectLists can only show
+        // this list by position.
         return ShotOptionEffectList[effect];
     }
 
@@ -307,6 +310,27 @@
     public GameObject GetDemonLaserEffect(DRData.EDeamonShotLaserEffect element) { return DemonLaserShotEffectList[(int)element]; }
 
     public GameObject GetSamuraiLaserEffect(DRData.ESamuraiShotLaserEffect element) { return SamuraiLaserShotEffectList[(int)element]; }
+
+    /// <summary>
+    /// Each enum here must be the one that the list's getter takes.
+    /// </summary>
+    private void ReportShotLists()
+    {
+        ReportList("EnemyForetasteEffectList", EnemyForetasteEffectList, typeof(DRConstant.EnemyForetasteEffect));
+        ReportList("NormalShotEffectList", NormalShotEffectList, typeof(DRData.EShotNormalEffect));
+        ReportList("NormalShotBulletDestroyEffectList", NormalShotBulletDestroyEffectList, typeof(DRData.EShotNormalEffect));
+        ReportList("NormalShotMuzzleFireList", NormalShotMuzzleFireList, typeof(DRData.EShotNormalEffect));
+        ReportList("LaserShotEffectList", LaserShotEffectList, typeof(DRData.EElement));
+        ReportList("SamuraiLaserShotEffectList", SamuraiLaserShotEffectList, typeof(DRData.ESamuraiShotLaserEffect));
+        ReportList("DemonLaserShotEffectList", DemonLaserShotEffectList, typeof(DRData.EDeamonShotLaserEffect));
+        ReportList("LockLaserShotEffectList", LockLaserShotEffectList, typeof(DRData.EShotLockLaserEffect));
+        ReportList("BoomerangShotEffectList", BoomerangShotEffectList, typeof(DRData.EShotBoomerangEffect));
+        ReportList("HomingLaserShotEffectList", HomingLaserShotEffectList, typeof(DRData.EShotHomingLaserEffect));
+        ReportList("BulletTimeEffectList", BulletTimeEffectList, typeof(DRData.EShotBulletTimeEffect));
+        ReportList("GreadShotEffectList", GreadShotEffectList, typeof(DRData.EComboShotEffect));
+        ReportList("ShotOptionEffectList", ShotOptionEffectList, null);
+        ReportList("ShotFieldEffectList", ShotFieldEffectList, null);
+    }
 
     /// <summary>
     /// EShotExplosiveEffect indexes these three lists and ExplosionDestroyEffectList, so all four
@@ -354,6 +378,22 @@
     }
 
     /// <summary>
+    /// The size lists are reported by element, because the effect only chooses between them.
+    /// </summary>
+    private void ReportExplosionLists()
+    {
+        ReportList("ExplosionBulletEffectList", ExplosionBulletEffectList, typeof(DRData.EShotExplosiveEffect));
+        ReportList("ExplosionDestroyEffectList", ExplosionDestroyEffectList, typeof(DRData.EShotExplosiveEffect));
+        ReportList("ExplosionHitEffectList", ExplosionHitEffectList, typeof(DRData.EShotExplosiveEffect));
+        ReportList("ExplosionForetasteEffectList", ExplosionForetasteEffectList, typeof(DRData.EShotExplosiveEffect));
+        ReportList("SmallExplosionShotEffectList", SmallExplosionShotEffectList, typeof(DRData.EElement));
+        ReportList("MiddleExplosionShotEffectList", MiddleExplosionShotEffectList, typeof(DRData.EElement));
+        ReportList("LargeExplosionShotEffectList", LargeExplosionShotEffectList, typeof(DRData.EElement));
+        ReportList("DragonExplosionShotEffectList", DragonExplosionShotEffectList, typeof(DRData.EElement));
+        ReportList("ExplosionDragonEffectList", ExplosionDragonEffectList, null);
+    }
+
+    /// <summary>
     /// These enemy lists reuse the player's EShotExplosiveEffect as their index, so they follow
     /// that enum's order.
     /// </summary>
@@ -362,6 +402,19 @@
     public GameObject GetEnemyExplosionForetasteEffect(DRData.EShotExplosiveEffect effect) { return EnemyExplosionForetasteEffectList[(int)effect]; }
 
     public GameObject GetEnemyExplosionEffect(DRData.EShotExplosiveEffect effect) { return EnemyExplosionShotEffectList[(int)effect]; }
+
+    /// <summary>
+    /// EnemyExplosionDestroyEffectList has no getter that fixes its order, so it is shown by
+    /// position.
+    /// </summary>
+    private void ReportEnemyExplosionLists()
+    {
+        ReportList("EnemyExplosionBulletEffectList", EnemyExplosionBulletEffectList, typeof(DRData.EShotExplosiveEffect));
+        ReportList("EnemyExplosionHitEffectList", EnemyExplosionHitEffectList, typeof(DRData.EShotExplosiveEffect));
+        ReportList("EnemyExplosionForetasteEffectList", EnemyExplosionForetasteEffectList, typeof(DRData.EShotExplosiveEffect));
+        ReportList("EnemyExplosionShotEffectList", EnemyExplosionShotEffectList, typeof(DRData.EShotExplosiveEffect));
+        ReportList("EnemyExplosionDestroyEffectList", EnemyExplosionDestroyEffectList, null);
+    }
 
     /// <summary>
     /// The combo-shot grade enum is the index into GreadShotEffectList.
@@ -402,4 +455,70 @@
     {
         Inst = this;
     }
+
+    /// <summary>
+    /// Run from the component's context menu. A new effect list has to be added to one of the
+    /// three methods called here to show up.
+    /// </summary>
+    [ContextMenu("Report Effect Lists")]
+    private void ReportEffectLists()
+    {
+        ReportShotLists();
+        ReportExplosionLists();
+        ReportEnemyExplosionLists();
+    }
+
+    /// <summary>
+    /// Prints one list, as a warning if it has problems. When indexEnum is null the list is shown
+    /// by position and only its empty slots count as problems.
+    /// </summary>
+    private void ReportList(string listName, List<GameObject> effects, System.Type indexEnum)
+    {
+        StringBuilder rows = new StringBuilder();
+        HashSet<int> picked = new HashSet<int>();
+        int problems = 0;
+
+        if (indexEnum != null)
+        {
+            foreach (object value in System.Enum.GetValues(indexEnum))
+            {
+                int index = System.Convert.ToInt32(value);
+                // No list has a slot below 0, and two names for one value share a single row.
+                if (index < 0 || !picked.Add(index)) continue;
+                if (!AppendSlot(rows, effects, index, value.ToString())) problems++;
+            }
+        }
+
+        // What is left was picked by no enum value, which is a surplus entry if there is an enum.
+        string label = indexEnum != null ? "(no enum value)" : "-";
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (picked.Contains(i)) continue;
+            bool filled = AppendSlot(rows, effects, i, label);
+            if (!filled || indexEnum != null) problems++;
+        }
+
+        string message = listName + " - problems: " + problems + "\n" + rows;
+        if (problems > 0)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row and returns whether the slot holds a prefab. EMPTY is an unassigned slot,
+    /// MISSING is an index past the list's end.
+    /// </summary>
+    private static bool AppendSlot(StringBuilder rows, List<GameObject> effects, int index, string label)
+    {
+        bool exists = index < effects.Count;
+        bool filled = exists && effects[index] != null;
+        string content = filled ? effects[index].name : (exists ? "EMPTY" : "MISSING");
+        rows.AppendLine(index + " " + label + " -> " + content);
+        return filled;
+    }
 }
